When the history panel opens and the hot, cold or percentage data does not have the expected number of entries, the panel keeps showing the figures and bars from an earlier opening, as if they were current. Players can then read outdated statistics. On each opening, any of these without usable data should appear empty, with no percentage bars. Complete data should display exactly as now.

The hot number labels are written only when Sicbo3D_GameData.m_vecHotNumber holds exactly 8 entries, and the comment there admits that any other length leaves the previous text in place. The percentage section has the same habit: its comment says that without three entries the bars keep their previous state. The cause is that nothing resets these widgets before the count checks, so a failed check silently means "show whatever was there last". On a first opening that would be whatever text the labels were set up with.

Suppose one opening finds a hot list starting 4, 9. The first hot label reads "4" and its AppearTime label "9". If the list is empty at the next opening, the present lines skip the assignments and both labels still say "4" and "9". With the reset in front, both become empty strings. Likewise, percentages of 50, 25 and 25 give the big and triple bars a width of 120 each. When that list later has no entries, the present code leaves "25%" beside both 120 px bars; afterwards the labels are blank and the bars are hidden.

I prefer clearing everything once, ahead of the checks, to giving each check its own else branch. One reset covers hot, cold and rates together, and the existing assignments stay as they are and simply overwrite the blanks when the data is complete. I also considered filling as many pairs as a shorter list offers. However, the exact count of 8 looks like a deliberate test for a complete set, and a partial list may be malformed, so I keep that rule and show nothing. The cold list most likely has the same eight-entry check, which is worth confirming, but the reset does not depend on it.

For the bars I hide the game objects instead of setting the width to zero, because the sprite widget probably enforces a minimum size and would leave a sliver. That brings one obligation: the big bar has to be switched on again when three percentages are present, or it would stay hidden for good after one opening without data. The triple bar needs no such line beside it, since its visibility follows its own percentage further down. The number and AppearTime labels sit in separate lists, so each is blanked over its own length. The scene setup supplies all four lists, the three percentage labels and both bars, so the reset has real widgets to work on.

A test should open the panel with full data, close it, empty the three lists and open it again, expecting blank labels and both bars inactive. Restoring the data and opening once more should bring back the same texts and the 120 px big bar, active. It should also try a hot list of 6 entries beside a complete cold list: the hot labels go blank while the cold ones still fill, which pins down that each list is judged separately.

@@ -57,6 +57,31 @@
         _historyRoot.SetActive(false);
     }      
     /// <summary>
+    /// Blanks the hot, cold and percentage labels and hides both rate bars, so that nothing from an
+    /// earlier opening is left when the game data has no figures to replace it.
+    /// </summary>
+    private void ClearStatistics()
+    {
+        BlankLabels(m_vecHotNumber);
+        BlankLabels(m_vecHotNumberAppearTime);
+        BlankLabels(m_vecColdNumber);
+        BlankLabels(m_vecColdNumberAppearTime);
+
+        m_SmallRateNum.text = "";
+        m_ThreeOfKindRateNum.text = "";
+        m_BigRateNum.text = "";
+
+        m_BigRate.gameObject.SetActive(false);
+        m_ThreeOfKindRate.gameObject.SetActive(false);
+    }
+
+    private void BlankLabels(List<UILabel> labels)
+    {
+        for (int i = 0; i < labels.Count; i++)
+            labels[i].text = "";
+    }
+
+    /// <summary>
     /// Closing only hides the panel and plays the close sound. Opening rebuilds all contents, plays
     /// the open sound, shows the panel and hides the bet-odds and info panels, so only this one of
     /// the three is left showing.
@@ -85,9 +110,11 @@
                 }
                 else break;
             }
-            // Updated only when the list holds exactly 8 entries, read as four pairs at indices
-            // (0,1), (2,3), (4,5) and (6,7). Any other length leaves the labels showing their
-            // previous text.
+            // The statistics are blanked first as well, so a list without the expected number of
+            // entries shows nothing instead of figures from an earlier opening.
+            ClearStatistics();
+            // Filled only when the list holds exactly 8 entries, read as four pairs at indices
+            // (0,1), (2,3), (4,5) and (6,7). Any other length leaves the labels blank.
             if (Sicbo3D_GameData.m_vecHotNumber.Count == 8)
             {
                 m_vecHotNumber[0].text = Sicbo3D_GameData.m_vecHotNumber[0].ToString();
@@ -124,8 +151,10 @@
                 m_ThreeOfKindRateNum.text = Sicbo3D_GameData.m_vecRollCount[1].ToString() + "%";
                 m_BigRateNum.text = Sicbo3D_GameData.m_vecRollCount[2].ToString() + "%";    
                 
-                // The bar widths are set under the same count check; without three entries the bars
-                // keep their previous state. A full bar is 480 px, so 25% gives 480 * 0.25 = 120 px.
+                // The bars are set under the same count check; without three entries both stay
+                // hidden. The big bar is shown again here, the triple bar further down according to
+                // its percentage. A full bar is 480 px, so 25% gives 480 * 0.25 = 120 px.
+                m_BigRate.gameObject.SetActive(true);
                 m_BigRate.width = (int)(480.0f * (Sicbo3D_GameData.m_vecRollCount[2] / 100.0f));
                 m_ThreeOfKindRate.width = (int)(480.0f * (Sicbo3D_GameData.m_vecRollCount[1] / 100.0f));
                 // The triple bar's x is set to the big bar's x minus the big bar's width, which
